The notes badge describes its live look twice: once when the badge is first set up, and again where it switches between live and dimmed. Anyone who changes the plate, the edge or the glyph colouring has to keep both in step. Because setup does not record what it drew, a separate flag also exists only to force a second drawing straight afterwards. We want each look defined in one place, and the record of what is on screen to be right from the start. The badge must look and react exactly as it does today.

The badge has two looks, live and dimmed, and each is made of three things: the glyph colour, the plate colour and the edge colour on four sides. ApplyDim knows how to put on either look. Initialize knows how to put on the live one too, but it does so with its own assignments: PlateLive to the background, EdgeLive to each border colour, and BuildGlyph(GlyphLive) a little further down. Somebody who adds a fourth ingredient to the look, or changes how the edge is drawn, has to find both spots, and nothing ties them together.

The second awkwardness follows from the first. Initialize paints the live look but leaves wasDim alone, so the code cannot trust wasDim at that point. The dimApplied flag makes up for that: it is set to false just before Refresh, so that the next ApplyDim ignores the comparison and paints regardless. The flag therefore carries no information about the badge itself, only about whether the bookkeeping has caught up with the screen.

I want one method, Paint, that takes the dim state, records it in wasDim and applies glyph, plate and edge together. Initialize calls it with false, and ApplyDim calls it when the wanted state differs from the recorded one. Once painting and recording cannot happen separately, wasDim is right from the first paint on, and dimApplied has no job left. The condition in ApplyDim shrinks to dim == wasDim.

A smaller step would be to share only the four border colour assignments. That removes some repetition but keeps two descriptions of the live look and keeps the flag. Another would be to drop the painting from Initialize and let Refresh do all of it. I do not like that, because the badge would then have no plate or glyph of its own if Refresh ever finds nothing to show, for example when no store is assigned. The controller assigns the store before it calls Initialize, so this is probably rare, but painting live first keeps the present behaviour in that case as well.

Take a scene with three notes and the pointer elsewhere. Today Initialize paints live, then ApplyDim computes dim as false, finds dimApplied false, and paints the same live look again, building a second glyph to replace the first. With the new lines Paint(false) leaves wasDim at false, ApplyDim computes false, sees a match and returns. The screen is the same and the glyph is built once.

Now take a scene with no notes, where shownDim should become true. Today the live look goes on first and the forced ApplyDim then puts on the dimmed one. With the new lines wasDim is false after setup, dim is true, the two differ, and Paint(true) runs. If the pointer then enters, hovering makes dim false, which differs from the recorded true, and the live look returns. Leaving goes the other way. Those transitions already depend on the comparison alone, so they do not change.

The order inside Initialize deserves care. The glyph has to go in before the count label so that the number draws above it, so Paint(false) belongs where BuildGlyph stands now, ahead of the label. The plate and edge colours move down past the border widths and radii, which is harmless because they are independent inline style properties. The hover callbacks are registered after that point, so no hover event can reach ApplyDim before wasDim holds a true value. The comments on the flag and on the forced paint lose their meaning and go with it, and the one on wasDim has to say why it can be trusted.

A test should pin the look right after Initialize for zero notes and for a few: PlateDim and EdgeDim in the first case, PlateLive and EdgeLive in the second. It should also check that entering and leaving with zero notes switches to live and back, that the badge holds a single glyph throughout, and that the count label stays its last child. No public member changes, so the controller's calls to Initialize and Refresh work as they do now.

@@ -23,10 +23,9 @@
     bool hovering;
     bool shownDim;
     /// <summary>
-    /// dimApplied is false until the first paint, so that first ApplyDim always draws even when
-    /// wasDim happens to match.
+    /// wasDim is the look Paint last put on screen. Initialize paints before anything reads it, so
+    /// it always matches what the badge shows.
     /// </summary>
-    bool dimApplied;
     bool wasDim;
     /// <summary>
     /// Starts at -1 so the first Refresh never matches a real count and always sets the text, the
@@ -82,23 +81,19 @@
         bs.marginBottom = 0f;
         bs.alignItems = Align.Center;
         bs.justifyContent = Justify.Center;
-        bs.backgroundColor = PlateLive;
         bs.borderTopWidth = 1f;
         bs.borderBottomWidth = 1f;
         bs.borderLeftWidth = 1f;
         bs.borderRightWidth = 1f;
-        bs.borderTopColor = EdgeLive;
-        bs.borderBottomColor = EdgeLive;
-        bs.borderLeftColor = EdgeLive;
-        bs.borderRightColor = EdgeLive;
         bs.borderTopLeftRadius = 8f;
         bs.borderTopRightRadius = 8f;
         bs.borderBottomLeftRadius = 8f;
         bs.borderBottomRightRadius = 8f;
 
-        // The glyph is added before the count label, and BuildGlyph moves the label back to the
-        // end on each rebuild, so the number draws above the page.
-        BuildGlyph(GlyphLive);
+        // Starts in the live look; Refresh below dims it if the scene has no notes. The glyph is
+        // added before the count label, and BuildGlyph moves the label back to the end on each
+        // rebuild, so the number draws above the page.
+        Paint(false);
 
         // Events, not :hover, per the hover note above.
         badge.RegisterCallback<MouseEnterEvent>(_ => { hovering = true; ApplyDim(); });
@@ -126,9 +121,6 @@
         };
 
         host.Add(badge);
-        // This forces the next ApplyDim to paint, even if a hover event has already run during
-        // setup.
-        dimApplied = false;
         Refresh();
     }
 
@@ -151,6 +143,22 @@
             badge.Add(count); // re-add so it always sits on top
         }
     }
+
+    /// Puts the live or the dimmed look on the badge, glyph, plate and edge together, and records
+    /// which one is on screen.
+    void Paint(bool dim)
+    {
+        wasDim = dim;
+        BuildGlyph(dim ? GlyphDim : GlyphLive);
+        var s = badge.style;
+        s.backgroundColor = dim ? PlateDim : PlateLive;
+        Color edge = dim ? EdgeDim : EdgeLive;
+        s.borderTopColor = edge;
+        s.borderBottomColor = edge;
+        s.borderLeftColor = edge;
+        s.borderRightColor = edge;
+    }
+
     void ApplyDim()
     {
         if (badge == null)
@@ -161,20 +169,12 @@
         bool dim = shownDim && !hovering;
         // Nothing is rebuilt while the visible state is unchanged; without this check the glyph
         // would be recreated on every LateUpdate.
-        if (dimApplied && dim == wasDim)
+        if (dim == wasDim)
         {
             return; // This is the state that's already on screen
         }
 
-        dimApplied = true;
-        wasDim = dim;
-        BuildGlyph(dim ? GlyphDim : GlyphLive);
-        badge.style.backgroundColor = dim ? PlateDim : PlateLive;
-        Color e = dim ? EdgeDim : EdgeLive;
-        badge.style.borderTopColor = e;
-        badge.style.borderBottomColor = e;
-        badge.style.borderLeftColor = e;
-        badge.style.borderRightColor = e;
+        Paint(dim);
     }
     public void Refresh()
     {
